Only the oil-fired Auto Design test checks that a project survives being saved and opened again. The gas-fired boiler with an air heater, the project with an edited fuel composition and the project designed after a fuel was deleted are never saved, so nothing shows that their air heater, fuel type or fuel name come back from the file. The save-and-reopen steps also sit inline in one test, which makes them awkward to repeat. Every Auto Design case should prove that its project saves, writes its report and reopens with the same title, efficiency and defining features.

The oil-fired test ends with a long block. It selects the summary tab, deletes the old project file, answers the save dialog through ModalDialogs.OnOpen, and checks that both the .wtp file and the .Rep file now exist. It then opens the file with new ExistPrjForm, takes the last open form as the reopened OutputForm, and compares its title, economiser rows, fin tube diameter and the efficiency label text. That is the only place in the class where a designed project goes to disk and comes back.

The other Auto Design paths stop at the in-memory output form. AutoDesignOfAGasFiredBoilerWithAirHeater checks that there is no superheater, that Econ is null, that the fuel type is "GAS" and that the air heater tab is present, but only on Out1. EditedCompositionAsksForItsGCVAndCalculatesIt checks that the edited composition keeps the name "Furnace Oil", again only in memory. The fuel deletion test does the same after the delete. If the save lost the fuel name or the air heater, or the reopen rebuilt an economiser for a gas boiler, none of these tests would notice. Those are the cases most likely to differ from the oil case, because they take other branches: no superheater, no economiser, an edited composition, a fuel list that changed under the form.

I want one helper next to AutoDesign, and I will call it SaveAndOpen. It takes an OutputForm and a title and returns the reopened OutputForm. Its body is the oil test's block with the literal "Auto oil" replaced by the title parameter. It selects the summary tab, builds the path as StartupFolder.Path("XML/" + Title + ".wtp"), deletes it, saves through the dialog and asserts both files exist. It then constructs ExistPrjForm, takes the last open form, and asserts that the title and LblEffGCVVal text match the original. Those two checks hold for any project, so they belong in the helper. Checks that only make sense for one design stay in the test that uses it.

I prefer a helper to copying the block into three more tests. The block is about twenty lines, and four copies would drift apart. A parameterised theory is no good either, because each case sets up its form differently: a fuel index, a heat recovery option, a keystroke on TbH, a fuel added and then deleted. The helper sits beside AutoDesign and follows its style. It is static, returns the form it opens, and asserts as it goes.

The oil test shrinks to a call to SaveAndOpen(Out1, "Auto oil") followed by its own two comparisons: NoOfRowsDeep and FinTubeOD. The title and efficiency comparisons move into the helper, so the test checks the same things, with the efficiency comparison now before the economiser ones, and no check is dropped. The line that set Out1.Tabs.SelectedTab to TabSummary before saving now runs inside the helper, just before the save, so the economiser redesign on its tab still happens first. The comments about deleting first and about the constructor opening the project move with the code and stay true.

For the gas case the reopened form must again have SuperHeaterPresent false, a null Econ, fuel type "GAS" and the TabAirHeater page among its tabs. These mirror the checks already made on Out1, so the test now states that the air heater design survives the file. The file goes to "XML/Auto gas.wtp", next to the oil project.

For the edited composition, the one-line assertion that called AutoDesign inline becomes two steps. The test keeps Out1, checks its FuelName, then checks that the form reopened under the title "Edited" still says "Furnace Oil". I reword the comment above it, because it now also covers the saved project.

The fuel deletion test gets the same treatment under the title "After delete". The project saved after "Test Oil" was removed must reopen naming "Furnace Oil". This matters because the try/finally restores Fuel.xml only after the test, so the reopen happens while the deletion is still in effect. It shows that the saved project does not point at the deleted fuel. The save happens inside the try, so the finally still restores the fuel file whether or not the new checks pass.

Take the gas case as an example. Today the test makes seven assertions on Out1 and leaves no file behind. With the helper, "XML/Auto gas.wtp" and "XML/Auto gas.Rep" must both be written. The reopened form's Input.Title must equal "Auto gas", and its efficiency label must read the same text as Out1's. Then the four gas-specific checks run on Out2. For the oil case with title "Auto oil", the path is the same "XML/Auto oil.wtp" that the inline code built, so that test behaves as before.

There are edge cases. The helper relies on the reopened form being the last entry of Application.OpenForms, as the oil test already did. Each call deletes its own file first, so a file left over from an earlier run cannot make File.Exists pass falsely. The titles other than "Edited" contain spaces, as "Auto oil" already did, so the save dialog and the path handling see nothing new. NewForm, which other tests use, stays unchanged, and nothing public in the class is renamed.

@@ -33,6 +33,30 @@
 		npf.BtAutoDesign_Click(null, EventArgs.Empty);
 		Assert.Equal(Count + 1, Application.OpenForms.Count);
 		return (OutputForm)Application.OpenForms[Count];
+	}
+
+	// Saves the project under Title from its summary tab and opens it again; the reopened output
+	// form
+	static OutputForm SaveAndOpen(OutputForm Out, string Title)
+	{
+		Out.Tabs.SelectedTab = Out.TabSummary;
+		string File1 = StartupFolder.Path("XML/" + Title + ".wtp");
+		// Deleted first, so File.Exists shows that this save wrote it.
+		File.Delete(File1);
+		ModalDialogs.OnOpen("SaveDialogForm", delegate(Form f)
+		{
+			((SaveDialogForm)f).TbFileName.Text = Title;
+			((SaveDialogForm)f).BtSaveFileName_Click(null, EventArgs.Empty);
+		}, delegate { Out.BtSave.PerformClick(); });
+		Assert.True(File.Exists(File1));
+		Assert.True(File.Exists(Path.ChangeExtension(File1, ".Rep")));
+
+		// The constructor opens the project; its output form is the last one open.
+		new ExistPrjForm(File1);
+		OutputForm Reopened = (OutputForm)Application.OpenForms[Application.OpenForms.Count - 1];
+		Assert.Equal(Title, Reopened.Input.Title);
+		Assert.Equal(Out.LblEffGCVVal.Text, Reopened.LblEffGCVVal.Text);
+		return Reopened;
 	}
 
 	[Fact]
@@ -83,26 +107,10 @@
 		Out1.Tabs.SelectedTab = Out1.TabEconomiser;
 		ModalDialogs.CloseMessageBox(delegate { Out1.edf.BtRedesign.PerformClick(); });
 		Assert.Equal(Out1.Econ.TubeOD, Out1.Input.FinTubeOD);
-		Out1.Tabs.SelectedTab = Out1.TabSummary;
-
-		string File1 = StartupFolder.Path("XML/Auto oil.wtp");
-		// Deleted first, so File.Exists shows that this save wrote it.
-		File.Delete(File1);
-		ModalDialogs.OnOpen("SaveDialogForm", delegate(Form f)
-		{
-			((SaveDialogForm)f).TbFileName.Text = "Auto oil";
-			((SaveDialogForm)f).BtSaveFileName_Click(null, EventArgs.Empty);
-		}, delegate { Out1.BtSave.PerformClick(); });
-		Assert.True(File.Exists(File1));
-		Assert.True(File.Exists(Path.ChangeExtension(File1, ".Rep")));
-
-		// The constructor opens the project; its output form is the last one open.
-		new ExistPrjForm(File1);
-		OutputForm Out2 = (OutputForm)Application.OpenForms[Application.OpenForms.Count - 1];
-		Assert.Equal("Auto oil", Out2.Input.Title);
+
+		OutputForm Out2 = SaveAndOpen(Out1, "Auto oil");
 		Assert.Equal(Out1.Econ.NoOfRowsDeep, Out2.Econ.NoOfRowsDeep);
 		Assert.Equal(Out1.Input.FinTubeOD, Out2.Input.FinTubeOD);
-		Assert.Equal(Out1.LblEffGCVVal.Text, Out2.LblEffGCVVal.Text);
 	}
 
 	[Fact]
@@ -121,6 +129,12 @@
 		Assert.True(Out1.AH.TubesideOutletTempActual < Out1.BB.ExitGasTemp);
 		Assert.InRange(Out1.Input.HotAirTemp, Out1.Input.AmbientTemp + 30, Out1.BB.ExitGasTemp);
 		Assert.True(Out1.Tabs.TabPages.Contains(Out1.TabAirHeater));
+
+		OutputForm Out2 = SaveAndOpen(Out1, "Auto gas");
+		Assert.False(Out2.Input.SuperHeaterPresent);
+		Assert.Null(Out2.Econ);
+		Assert.Equal("GAS", Out2.Input.FuelType);
+		Assert.True(Out2.Tabs.TabPages.Contains(Out2.TabAirHeater));
 	}
 
 	[Fact]
@@ -163,8 +177,10 @@
 		Assert.Equal("CALCULATED", npf.CbGCVType.Text);
 		// Dulong, from the composition shown: C 83, H 13, O 1, S 2.2
 		Assert.Equal(Math.Round((14600 * 83 + 62000 * (13 - 1 / 8.0) + 4050 * 2.2) / 1.8 / 100, 2).ToString(), npf.TbGCV.Text);
-		// The edited composition keeps the fuel's name.
-		Assert.Equal("Furnace Oil", AutoDesign(npf).Input.FuelName);
+		// The edited composition keeps the fuel's name, also once saved and opened again.
+		OutputForm Out1 = AutoDesign(npf);
+		Assert.Equal("Furnace Oil", Out1.Input.FuelName);
+		Assert.Equal("Furnace Oil", SaveAndOpen(Out1, "Edited").Input.FuelName);
 	}
 
 	[Fact]
@@ -251,7 +267,10 @@
 			// After deletion the selection falls back to Furnace Oil and its C of 84.0.
 			Assert.Equal("84.0", npf.TbC.Text);
 			FillIn(npf, "30000", "17.5", "250", "After delete");
-			Assert.Equal("Furnace Oil", AutoDesign(npf).Input.FuelName);
+			OutputForm Out1 = AutoDesign(npf);
+			Assert.Equal("Furnace Oil", Out1.Input.FuelName);
+			// The saved project does not name the deleted fuel.
+			Assert.Equal("Furnace Oil", SaveAndOpen(Out1, "After delete").Input.FuelName);
 		}
 		finally
 		{
